The loop in SplitByDelimiter is harder to read than its job warrants. It runs forever on paper, hides its real end condition and the adding of the last piece in a branch at the top, and takes a roundabout route to read a single delimiter character. Make the loop state plainly when it stops and what happens afterwards. The pieces returned must stay exactly the same, including empty ones.

The loop is written as while (true), so its header says nothing about when it ends. The answer sits a few lines in: p comes from IndexOfAnyChar, and when it is -1 the branch adds the remainder from o and breaks. That mixes two jobs, since adding the tail happens once, after the last delimiter, yet it is placed at the start of a body that otherwise handles one delimiter per pass. The delimiter itself is read by cutting a one-character substring at p and asking for character 0 of it, which needs a comment to explain a plain character read.

I want the loop condition to be p != -1, with the first search just before the loop and the next one at the bottom, directly after o moves past the delimiter. The remainder then goes in after the loop, where it belongs in the sequence. The cost is that the IndexOfAnyChar call appears twice. Assigning p inside the while condition would avoid that, but it packs a search, an assignment and a comparison into one expression, which is no easier to read than what I am replacing. A library split is not a good fit either, because the delimiters are wanted here and the character v goes on to be tested with IsWhiteSpaceChar.

For the character, GetCharAt(c, p) says what is meant. GetCharAt already receives the result of SubstringOf together with an index, and c is already the text that SubstringOf cuts from, so passing c directly should be equivalent. It probably just casts to string and indexes; that is worth a quick look before relying on it. A p other than -1 is the position of a real character, so the index is in range.

Take "a,b c" with comma and space as delimiters. Today the first search from 0 gives p = 1, r is "a", and v is read from the substring "," as a comma. Then o is 2, p is 3, r is "b" and v is a space. Then o is 4, the search gives -1, and the branch adds "c" and breaks. With the new loop the values of o, p, r and v are the same at each step; the third search happens at the bottom of the second pass, the condition fails, and "c" is added after the loop. For "abc" the present code takes the -1 branch on the first pass and adds the whole text, while the new code never enters the body and adds the same text from o = 0.

The edge to protect is a delimiter at the very end. For "a," the next search starts at 2, the length of the text, finds nothing, and the remainder is an empty string that is still added. Tests should pin that trailing empty entry, along with empty input giving one empty entry, text without delimiters, and two adjacent delimiters, where r is empty on the second pass. Comparing the full array in order, rather than only its length, would catch a misplaced tail.

@@ -276,22 +276,12 @@
          {
          List<string> g = new List<string>();
          int o = 0;
-         while (true)
-            {
-            // Searching from o, just past the previous delimiter, keeps the loop moving forward;
-            // -1 means no delimiter is left.
-            int p = IndexOfAnyChar(c, e, o);
-            if (p == -1)
-               {
-               // The remainder after the last delimiter is always added, so even text with no
-               // delimiter gives one entry.
-               g.Add((string)SubstringFrom(c, o));
-               break;
-               }
-
+         // p is the position of the next delimiter at or after o; -1 means no delimiter is left.
+         int p = IndexOfAnyChar(c, e, o);
+         while (p != -1)
+            {
             string r = (string)SubstringOf(c, o, p - o);
-            // Reads the delimiter as the first character of the one-character substring at p.
-            char v = GetCharAt(SubstringOf(c, p, 1), 0);
+            char v = GetCharAt(c, p);
             if (IsWhiteSpaceChar(v))
                {
                g.Add(r);
@@ -304,7 +294,12 @@
 
             // Steps past the delimiter so that it is not found again on the next search.
             o = p + 1;
-            }
+            p = IndexOfAnyChar(c, e, o);
+            }
+
+         // The remainder after the last delimiter is always added, so even text with no delimiter
+         // gives one entry.
+         g.Add((string)SubstringFrom(c, o));
 
          return (string[])ToStringArray(g);
          }
